LoadGame turns a saved object name into a prefab through a chain of 36 nearly identical if-blocks. Each block repeats the same Contains test and the same Spawn call, so the list of names the bed can restore is hard to read and easy to get wrong. Adding a prize means copying another block and keeping the key, the field and the order in step by hand. I want every name key and its Inspector prefab listed once, in one readable place. Restoring must behave exactly as today: same keys, same order, same case-sensitive matching, and one spawn per match.

Today LoadGame cuts the saved text into records on ';' and then each record on ',' into a name, a position group and a rotation group. It parses the numbers into tempPosition and tempRotation and then runs 36 separate if statements. Each one tests sName.Contains with a literal key and, on a match, calls PathologicalGames.PoolManager.Pools["Money"].Spawn with one of the public Transform fields. The statements are not chained with else. A name that contains several keys therefore spawns one object per matching key, in the order the blocks appear. A name that contains none spawns nothing.

Almost all of that chain is repetition. Only two things differ from one block to the next: the key string and the Transform field. Everything else is identical, including the pool name, the Spawn arguments and the braces. This is what makes the code awkward to maintain. Reading which names restore to which prefab means scanning about 150 lines. The pairing of key and field is written in a different spelling each time: "rubixCube" goes to RubiksCube, "dollarBill" to DollarPack, "gameCard10" to cards10p. A new prize means a copied block where a forgotten rename of either half silently spawns the wrong prefab.

The fix is to pull the two varying parts into data and keep one copy of the behaviour. I plan a private method, BuildPrefabTable, that returns an array of KeyValuePair<string, Transform>. It holds one entry per former block, in exactly the former order, pairing each key string with its Inspector field. LoadGame then walks the array once per record. For every entry whose Key is contained in sName, it spawns the entry's Value at tempPosition with tempRotation.

I build the table inside LoadGame each time instead of once in a field initializer. The Transform fields are filled in by the Inspector after the component is constructed, and a C# field initializer cannot refer to instance fields at all. Start might look like a place to cache it, but LoadGame is public and could be called at other times with other data. Building the array per call costs 36 small structs per load. That is nothing next to the spawning, and it means the table always reflects the current field values.

I considered a Dictionary<string, Transform>, but it is the wrong shape. Lookup is not by exact name: the saved name is an instance name that contains the key as a substring, so every key has to be tested anyway. A dictionary also makes iteration order an implementation detail, and order matters here because multiple matches spawn in sequence. A plain array of pairs keeps the order explicit and visible. Two parallel arrays of keys and fields would work too, but a single list of pairs cannot drift out of alignment when someone inserts an entry in one array and not the other.

The public fields have to stay exactly as they are, names included. Prefabs are assigned to them in the Inspector. The scene setup code also assigns them by reflection, with typeof(SaveCoinBed).GetField(field).SetValue(bed, g.transform). Renaming, removing or folding them into a serialized list would break that code and every saved scene reference. The table therefore refers to the existing fields rather than replacing them, and the component's public surface stays as it is. Only a private method is new, and SaveGame is untouched, as are its callers, such as the menu relay that calls component.SaveGame().

The matching rule has to survive exactly. I keep string.Contains, which is ordinal and case-sensitive, so "windmill" still does not match "Windmill" and "GameBoy" still does not match "Gameboy". The loop is a for over every entry with no break after a match. That preserves the one-spawn-per-match behaviour, and entries are visited in the former block order, so multiple spawns happen in the same sequence.

A null Transform field, one never assigned in the Inspector, reaches Spawn exactly as it did before. The pool lookup by the "Money" name still happens inside the loop, only when a key matches. An empty save string, or one whose names match nothing, therefore still never touches the pool, and a missing pool fails at the same moment as before.

Here is a concrete case. The record "Coin_25(Clone),0|1|0|,0|0|0|1|;" is split into the name "Coin_25(Clone)", position (0, 1, 0) and the identity rotation. Under the current lines, the only block whose key is contained in that name is the one for "Coin_25", so Coin25 spawns once at (0, 1, 0). Under the new lines the loop reaches the pair ("Coin_25", Coin25) at the same point in the sequence and spawns the same prefab once. No other pair matches: "Coin_5" is not a substring of "Coin_25(Clone)", and "Poker_25_Coin" is not either.

A name that hits two keys shows that order is kept. The name "StarStorm" today runs the Storm block first, because it comes earlier in the chain, and then the Star block, giving two spawns in that order. In the new table "Storm" sits before "Star", as it did in the chain, so the loop produces the same two spawns in the same order. A name like "Lamp" matches nothing under either version and spawns nothing.

The parsing part of LoadGame stays as it is. The split on ';', the break on the first empty record and the Convert.ToSingle calls with CultureInfo.InvariantCulture are all unchanged, and so are their existing comments. The comment that described the chain of ifs moves to the loop and still holds: ordinal, case-sensitive Contains, no match spawns nothing, several matches spawn several. The class header and the comment above the prefab fields both speak of keys. I update them to say that the keys live in the table, so a maintainer knows where to add a prize.

KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so the using list needs that line next to UnityEngine and System.Globalization. The array initializer and the KeyValuePair constructor are plain C# that the older Unity compilers accept. Nothing else in the file needs changing, and the stored "CoinBed" format is not touched at all.

A test should cover four cases. First, a bed string with one record for each of the 36 keys spawns exactly 36 objects, each from the expected field, which pins the key-to-field pairing entry by entry. Second, a name containing two keys spawns both prefabs, in table order. Third, a name with the wrong case, such as "Windmill", spawns nothing. Fourth, an empty string never reaches the pool. Running the same inputs through the current chain and the new loop and comparing the recorded Spawn calls in order would show the rewrite changes nothing a player can observe.

@@ -2,12 +2,14 @@
  * Saves the position and rotation of each object tagged "Savable" into one PlayerPrefs string
  * under the key "CoinBed", and rebuilds the objects on the next start. SaveGame writes one text
  * record per object. Start calls LoadGame when the key exists. LoadGame parses each record and
- * spawns a prefab from the "Money" pool, choosing the prefab by matching substrings of the saved
- * object name. SaveString and LoadString are public working buffers, and each method resets its
+ * spawns a prefab from the "Money" pool, choosing the prefab by matching the keys listed in
+ * BuildPrefabTable as substrings of the saved object name. SaveString and LoadString are public
+ * working buffers, and each method resets its
  * own buffer.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class SaveCoinBed : MonoBehaviour {
 	/// <summary>
@@ -19,8 +21,8 @@
 	public string LoadString ;
 	
 	/// <summary>
-	/// Prefabs that LoadGame passes to Spawn when a saved name matches their key. Assign them in
-	/// the Inspector.
+	/// Prefabs that LoadGame passes to Spawn when a saved name matches their key in
+	/// BuildPrefabTable. Assign them in the Inspector.
 	/// </summary>
 	public Transform PusherCoin;
 	public Transform RubiksCube;
@@ -110,6 +112,8 @@
 		// ";"[0] yields the char ';'. The trailing semicolon from SaveGame leaves an empty last
 		// element.
 		string[] AllObjects = LoadString.Split(";"[0]);
+		// Built on every load so the table holds the prefabs currently assigned in the Inspector.
+		KeyValuePair<string, Transform>[] prefabTable = BuildPrefabTable();
 		
 		foreach(string aObject in AllObjects)
 		{
@@ -138,156 +142,65 @@
 			tempRotation.y = System.Convert.ToSingle(RotationValues[1], CultureInfo.InvariantCulture);
 			tempRotation.z = System.Convert.ToSingle(RotationValues[2], CultureInfo.InvariantCulture);
 			tempRotation.w = System.Convert.ToSingle(RotationValues[3], CultureInfo.InvariantCulture);
-			// The checks are not chained with else and use ordinal, case-sensitive Contains. A
-			// name that matches no key spawns nothing, and a name that matches several keys spawns
-			// one object per match.
-			if	(sName.Contains("PusherCoin"))
+			// Every key is tested in table order with ordinal, case-sensitive Contains, and the
+			// loop does not stop at the first hit. A name that matches no key spawns nothing, and a
+			// name that matches several keys spawns one object per match.
+			for(int i = 0; i < prefabTable.Length; i++)
 			{
-				// The "Money" pool must already exist when this runs.
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PusherCoin, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("rubixCube"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(RubiksCube, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Zippo"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Zippo, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("LaserPen"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Laserpen, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("LollyPop"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Lolly, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("PlayingCards"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PlayingCards, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("PiggyPink"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Piggy, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("WaterGun"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(WaterGun, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("gameCard10"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(cards10p, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("gameCard25"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(cards25p, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("gameCard50"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(cards50p, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("dollarBill"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(DollarPack, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("GoldBar"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(GoldBar, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("EightBitCoin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(EightBit, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("windmill"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(WindMill, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Storm"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Storm, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Schatkist"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Schatkist, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("GameBoy"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Gameboy, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Coin_5"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Coin5, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Coin_10"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Coin10, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Coin_25"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Coin25, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_5_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoin5, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_10_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoin10, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_25_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoin25, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_50_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoin50, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_100_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoin100, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_P_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoinP, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_O_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoinO, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_K_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoinK, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_E_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoinE, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Poker_R_Coin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PokerCoinR, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("superCoin"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(SuperCoin, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Coin_Silver"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(SilverCoin, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Present"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(PresentBox, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Star"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Star, tempPosition, tempRotation);
-			}
-			if	(sName.Contains("Teddybear"))
-			{
-				PathologicalGames.PoolManager.Pools["Money"].Spawn(Teddybear, tempPosition, tempRotation);
+				if(sName.Contains(prefabTable[i].Key))
+				{
+					// The "Money" pool must already exist when this runs.
+					PathologicalGames.PoolManager.Pools["Money"].Spawn(prefabTable[i].Value, tempPosition, tempRotation);
+				}
 			}
 		}
         // Clears the raw save text once parsing ends.
         LoadString = string.Empty;
     }
+	/// <summary>
+	/// Pairs each name key with the Inspector prefab that LoadGame spawns for it. The order is the
+	/// order in which matches are spawned. To restore a new prize, add its public field above and
+	/// one entry here.
+	/// </summary>
+	KeyValuePair<string, Transform>[] BuildPrefabTable()
+	{
+		return new KeyValuePair<string, Transform>[] {
+			new KeyValuePair<string, Transform>("PusherCoin", PusherCoin),
+			new KeyValuePair<string, Transform>("rubixCube", RubiksCube),
+			new KeyValuePair<string, Transform>("Zippo", Zippo),
+			new KeyValuePair<string, Transform>("LaserPen", Laserpen),
+			new KeyValuePair<string, Transform>("LollyPop", Lolly),
+			new KeyValuePair<string, Transform>("PlayingCards", PlayingCards),
+			new KeyValuePair<string, Transform>("PiggyPink", Piggy),
+			new KeyValuePair<string, Transform>("WaterGun", WaterGun),
+			new KeyValuePair<string, Transform>("gameCard10", cards10p),
+			new KeyValuePair<string, Transform>("gameCard25", cards25p),
+			new KeyValuePair<string, Transform>("gameCard50", cards50p),
+			new KeyValuePair<string, Transform>("dollarBill", DollarPack),
+			new KeyValuePair<string, Transform>("GoldBar", GoldBar),
+			new KeyValuePair<string, Transform>("EightBitCoin", EightBit),
+			new KeyValuePair<string, Transform>("windmill", WindMill),
+			new KeyValuePair<string, Transform>("Storm", Storm),
+			new KeyValuePair<string, Transform>("Schatkist", Schatkist),
+			new KeyValuePair<string, Transform>("GameBoy", Gameboy),
+			new KeyValuePair<string, Transform>("Coin_5", Coin5),
+			new KeyValuePair<string, Transform>("Coin_10", Coin10),
+			new KeyValuePair<string, Transform>("Coin_25", Coin25),
+			new KeyValuePair<string, Transform>("Poker_5_Coin", PokerCoin5),
+			new KeyValuePair<string, Transform>("Poker_10_Coin", PokerCoin10),
+			new KeyValuePair<string, Transform>("Poker_25_Coin", PokerCoin25),
+			new KeyValuePair<string, Transform>("Poker_50_Coin", PokerCoin50),
+			new KeyValuePair<string, Transform>("Poker_100_Coin", PokerCoin100),
+			new KeyValuePair<string, Transform>("Poker_P_Coin", PokerCoinP),
+			new KeyValuePair<string, Transform>("Poker_O_Coin", PokerCoinO),
+			new KeyValuePair<string, Transform>("Poker_K_Coin", PokerCoinK),
+			new KeyValuePair<string, Transform>("Poker_E_Coin", PokerCoinE),
+			new KeyValuePair<string, Transform>("Poker_R_Coin", PokerCoinR),
+			new KeyValuePair<string, Transform>("superCoin", SuperCoin),
+			new KeyValuePair<string, Transform>("Coin_Silver", SilverCoin),
+			new KeyValuePair<string, Transform>("Present", PresentBox),
+			new KeyValuePair<string, Transform>("Star", Star),
+			new KeyValuePair<string, Transform>("Teddybear", Teddybear)
+		};
+	}
 }
